The set decides whether a terminal is already present in three different ways. Contains, IndexOf and Remove each call their own lookup on the underlying list, and Add repeats the check with its own index comparison. Matching by number should be defined in one place, so that membership, position, removal and duplicate rejection cannot drift apart. Results and exceptions must not change.

Today the class has four members that ask the same question: is there a terminal here that equals this one, which for TerminalDescriptor means one with the same number. Contains calls items.Contains, IndexOf calls items.IndexOf, Remove calls items.Remove, and Add writes its own test, items.IndexOf(item) >= 0, before throwing ArgumentException. The summary comment promises that Contains, IndexOf and Remove all match by number, but nothing in the code ties them together. Each one relies separately on how ArrayList compares elements. If the matching rule ever needs adjusting, for example to treat a foreign IDescriptor differently, someone has to remember to change four places.

I want IndexOf to be the only place that touches the list's lookup. Contains then becomes IndexOf(item) >= 0. Add's duplicate check becomes Contains(item), so it says what it means instead of repeating the index comparison. Remove looks up the index once and calls RemoveAt when the index is not negative. I considered the reverse, building everything on Contains, but Remove needs a position, so IndexOf is the natural base. I also considered moving the list to a generic typed list to drop the casts. The class is Serializable, though, and changing the field's type would change what serialized sets look like, so the ArrayList stays.

Behaviour has to be identical. ArrayList.Contains, IndexOf and Remove all compare each stored element against the argument with Equals, and the set never holds nulls. So Contains(null) is false both before and after, IndexOf(null) is -1 both ways, and Remove(null) does nothing both ways. IndexOf followed by RemoveAt at the found index is exactly what ArrayList.Remove does internally: it removes the first match only and is silent when there is none. Add still calls Throw.ForNull first, so Add(null) keeps raising ArgumentNullException before any lookup happens. A duplicate still raises a bare ArgumentException. TerminalDescriptor converts to IDescriptor, since the interface indexers already return it that way, so passing it to Contains needs no cast.

Two examples show that nothing changes. Take a set built from terminals 3 and 1, with terminal 2 ("Gate") added and the set then sorted, giving numbers 1, 2, 3. Adding a plain terminal numbered 2 finds index 1 today, and 1 >= 0 throws. After the change, IndexOf returns 1, Contains returns true, and the same ArgumentException is thrown. Now take a cloned set whose first element is terminal 1. Removing terminal 1 today calls items.Remove. Afterwards IndexOf returns 0, RemoveAt(0) drops it, and the original set still has its full count, because the clone's list is separate.

Callers' existing tests already pin most of this: Contains matching a terminal with the same number but a different name, IndexOf after Sort, Remove on a clone leaving the original's Count alone, and Add rejecting both null and a duplicate number. It would be worth adding one case where Remove is given a terminal that is absent and the count stays unchanged. I will also extend the summary comment so that it says the lookups and Add's duplicate check all go through IndexOf.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Contains, IndexOf and Remove match any terminal with the same number.
+        /// Contains, IndexOf and Remove match any terminal with the same number. IndexOf is the
+        /// single lookup; Contains, Remove and the duplicate check in Add all go through it.
         /// </summary>
         public bool Contains(IDescriptor item)
         {
-            return items.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public int IndexOf(IDescriptor item)
@@ -100,14 +101,15 @@
         {
             Throw.ForNull(item);
             // A terminal whose number is already present raises ArgumentException.
-            if (items.IndexOf(item) >= 0) throw new ArgumentException();
+            if (Contains(item)) throw new ArgumentException();
 
             items.Add(item);
         }
 
         public void Remove(IDescriptor item)
         {
-            items.Remove(item);
+            int index = IndexOf(item);
+            if (index >= 0) items.RemoveAt(index);
         }
 
         public void Sort()
